A grid row can turn its sheet height into display pixels, but it offers nothing in the other direction. Code that starts from a display position, such as a pointer or a dragged row border, has to repeat the row's scaling and rounding itself, and the row does not expose its scale. A row should be able to say whether a display position lies inside it, translate positions to and from sheet units, and accept a new height or bottom edge given in display pixels. A visible row must never become hidden because of rounding. Existing heights and edges must keep their values.

The row holds two heights. mHeightUnscaled is in sheet coordinates, and mHeight is in display coordinates and comes from UpdateHeight, which multiplies the unscaled height by mNormalViewGridScale and rounds with Convert.ToInt32. That is the only conversion here, it runs in one direction, and it covers only the whole height. A caller that has a number of pixels and wants sheet units has to divide by the scale itself, and mNormalViewGridScale is a private field.

The need is real because the surrounding program works with positions as well as heights. DisplayCellDimensions already compares a point's Y with the row's top plus half its height, and the controller's mouse handling adds up HeightUnscaled values. Any further pointer work in sheet units, or a resize that follows the pointer, would have to rebuild the inverse of a rounding rule that belongs to this class. I want that rule and its inverse side by side.

The simplest alternative is to expose the scale and let callers divide. I reject it because the division has two traps, hiding a row by accident and changing a height that nobody meant to change, and every caller would have to know about both. Operations on the row can deal with them once. I also leave the forward formula exactly as it is, so Height and Bottom give the same values as today for the same constructor arguments.

For the height, a private ToSheetHeight divides by the scale and rounds with the same Convert.ToInt32. When the scale is below 1, the rounding error in sheet units is at most one half, and multiplying it by the scale makes it smaller than half a pixel, so the row ends up with exactly the requested pixel height. At scale 0.25, a request for 3 pixels gives an unscaled height of 12, and 12 times 0.25 is 3 again. Above scale 1 not every pixel height can be reached, because the sheet height is an integer, so the row takes a nearby one. At scale 3, a request for 7 pixels gives 2 sheet units and a displayed height of 6.

The first trap is hiding. Hidden is true when mHeightUnscaled is zero or negative, so a plain division can hide a row that the user only made small. At scale 3, a request for 1 pixel is 0.33 sheet units, which rounds to 0. ToSheetHeight therefore returns at least 1 for any positive pixel height, and in this example the row becomes 3 pixels high instead of disappearing. Zero or a negative height is treated as an intention to hide the row and gives 0.

The second trap is a resize that changes nothing on screen. An unscaled height of 10 at scale 0.25 is 2.5 pixels, and rounding to even makes that 2. Converting 2 pixels back gives 8, so a drag that ends where it started would quietly shrink the sheet row from 10 to 8. SetHeight compares the requested value with mHeight first and returns when they are equal, which keeps the original 10. As a consequence, a visible row that already rounds to zero pixels stays visible when it is asked for height 0, and I accept that because nothing changes on the display.

SetBottom is a thin step on top of this, since dragging the lower border is the natural way to resize a row. It keeps mTop and passes the difference to SetHeight, so a border dragged to the top or above it hides the row. Neither method moves any other row. DisplaySheet accumulates top from each row's Height, so a caller that resizes a row still has to reposition the rows below it, probably through SetTop.

For positions inside the row I use the ratio between mHeightUnscaled and mHeight and not the scale. With the same row of 10 units shown in 2 pixels, dividing the bottom offset of 2 by 0.25 would give 8, so the bottom edge would not correspond to the end of the row. With the ratio, 2 times 10 divided by 2 gives 10, and both edges map exactly in both directions. The products are computed as double, so they cannot overflow an int.

A normal case shows the round trip. A row with top 40, unscaled height 20 and scale 1.5 has a Height of 30 and a Bottom of 70. Position 55 is 15 pixels down, which GetSheetOffset turns into 10, and GetDisplayPosition turns 10 back into 55. Positions above 40 give 0 and positions below 70 give 20, because the offset is clamped to the row. Clamping suits a drag that leaves the row, and a caller that cares about the difference can ask Contains first.

Contains treats the top as inside and the bottom as outside. Bottom is Top plus Height, so when rows are laid end to end the bottom of one row is the top of the next, and each position belongs to only one of them. In the example 69 is inside and 70 is not. A row of zero pixels contains nothing. I spell this out in the comments on Top and Bottom, which so far speak only of edges.

Zero heights also matter for the divisions. GetSheetOffset divides by mHeight, and that can be 0 even for a row that is not hidden, for example with 1 unit at scale 0.5, so it tests mHeight and returns 0. GetDisplayPosition divides by mHeightUnscaled, so testing Hidden is enough, and it returns mTop. ToSheetHeight divides by the scale and assumes that it is positive. That probably always holds for a grid that is being displayed, but it should be checked where the scale is set.

Tests should pin down the values above: the resize to 3 pixels at scale 0.25, the 1 pixel request at scale 3 that leaves the row visible, and the unchanged 10 units after a request for the current 2 pixels. They should also cover both edges in both directions, positions outside the row, and rows of zero pixels. Positions are in the same coordinates as Top, and DisplayCellDimensions passes Top through SheetToGridY before comparing it with a point, so future callers have to bring a pointer position into the row's coordinates first.

@@ -5,7 +5,8 @@
 namespace Cognex.InSight.Controls.Display.Internal
 {
     /// <summary>
-	/// The information about the "grid" display of one sheet row.
+	/// The information about the "grid" display of one sheet row. It also converts vertical
+	/// positions and heights between display coordinates and (unscaled) sheet coordinates.
 	/// </summary>
     internal sealed class DisplayGridRow
 	{
@@ -28,8 +29,17 @@
         private void UpdateHeight()
         {
             // The scaled height is rounded to the nearest pixel, with midpoint values going to the
-            // even number. A hidden row always has height 0.
+            // even number. A hidden row always has height 0. ToSheetHeight goes the other way.
             mHeight = Hidden ? 0 : Convert.ToInt32(mHeightUnscaled * mNormalViewGridScale);
+        }
+
+        private int ToSheetHeight(int height)
+        {
+            if (height <= 0)
+                return 0;
+
+            // Rounding must not hide a row that is meant to stay visible.
+            return Math.Max(1, Convert.ToInt32(height / mNormalViewGridScale));
         }
 
 		/// <summary>
@@ -42,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// The top edge of the row in display coordinates.
+		/// The top edge of the row in display coordinates. This position is inside the row.
 		/// </summary>
 		/// <value>The row's top.</value>
 		public int Top
@@ -59,12 +69,21 @@
 		}
 
 		/// <summary>
-		/// The bottom edge of the row in display coordinates.
+		/// The bottom edge of the row in display coordinates. This position is just below the row.
 		/// </summary>
 		/// <value>The row's bottom.</value>
 		public int Bottom
 		{
 			get { return Top + Height; }
+		}
+
+		/// <summary>
+		/// Resizes the row so that its bottom edge is at the given display position, or as near as
+		/// SetHeight allows. The top edge stays where it is.
+		/// </summary>
+		public void SetBottom(int value)
+		{
+			SetHeight(value - mTop);
 		}
 
 		/// <summary>
@@ -74,6 +93,23 @@
 		public int Height
 		{
 			get { return mHeight; }
+		}
+
+		/// <summary>
+		/// Sets the height of the row in display coordinates. The sheet height is a whole number, so
+		/// at scales above 1 the resulting height can differ from the given one. A height of zero
+		/// or less hides the row, unless it already takes up no pixels.
+		/// </summary>
+		public void SetHeight(int value)
+		{
+			value = Math.Max(0, value);
+
+			// Converting the current height back could change the sheet height through rounding.
+			if (mHeight != value)
+			{
+				mHeightUnscaled = ToSheetHeight(value);
+				UpdateHeight();
+			}
 		}
 
         /// <summary>
@@ -97,6 +133,42 @@
             }
         }
 
+		/// <summary>
+		/// Whether a vertical position in display coordinates lies inside the row.
+		/// </summary>
+		public bool Contains(int y)
+		{
+			return y >= Top && y < Bottom;
+		}
+
+		/// <summary>
+		/// Converts a vertical position in display coordinates to an offset from the row's top in
+		/// sheet coordinates. A position outside the row gives the offset of the nearer edge.
+		/// </summary>
+		public int GetSheetOffset(int y)
+		{
+			// A row that is not hidden can still be zero pixels high at a small scale.
+			if (mHeight <= 0)
+				return 0;
+
+			// Using the ratio of the heights, not the scale, maps the bottom edge exactly.
+			int offset = Math.Max(0, Math.Min(y - mTop, mHeight));
+			return Convert.ToInt32((double)offset * mHeightUnscaled / mHeight);
+		}
+
+		/// <summary>
+		/// Converts an offset from the row's top in sheet coordinates to a vertical position in
+		/// display coordinates. An offset outside the row gives the position of the nearer edge.
+		/// </summary>
+		public int GetDisplayPosition(int sheetOffset)
+		{
+			if (Hidden)
+				return mTop;
+
+			int offset = Math.Max(0, Math.Min(sheetOffset, mHeightUnscaled));
+			return mTop + Convert.ToInt32((double)offset * mHeight / mHeightUnscaled);
+		}
+
 		public bool Hidden
 		{
 			// A row is hidden when its height is zero or negative.
@@ -105,8 +177,8 @@
 		
 		private readonly int mNumber;
 		private int mTop;
-		private int mHeightUnscaled;
-		private int mHeight;
+		private int mHeightUnscaled;    // sheet coordinates
+		private int mHeight;            // display coordinates, set by UpdateHeight
         private readonly double mNormalViewGridScale;
     }
 }
